Miles gem self-use reports do not reliably match the pre-use petrify snapshots taken for them. The ToggleGem hook reports every toggled item, including ones that are not Miles gems and ones with no holder. The RunAction hooks report for whoever holds the item after the game's method has run. So the manager can receive uses it never snapshotted, or uses credited to someone other than the character whose petrify reading was taken. A self use should be reported only when its own pre-use snapshot was taken, and credited to the character who was snapshotted.

Self-use tracking for Miles gems is split across a prefix and a postfix on three originals: ToggleGem on AmuletBase, and RunAction on Action_HealingGem and Action_SuperJumpAmulet. The prefixes (ToggleGemPrefix and FromActionPrefix) call Snapshot, which does three things. It resolves the item's holder, resolves the prototype name through ItemDatabase, and asks HostClassManager.IsMilesGemName. If all three pass, it calls SnapshotMilesPreUsePetrify for that holder. The postfixes (ToggleGemPostfix and FromAction) then call NotifyMilesGemUsed with SelfUse. Nothing ties the two halves together.

The clearest case is ToggleGemPostfix. Its own summary says it does no gem-name check and passes on every toggled item, even one whose holder is null. Suppose a player toggles an AmuletBase whose prototype name fails IsMilesGemName. The prefix's Snapshot returns at the name check, so no petrify reading is stored. The postfix still calls NotifyMilesGemUsed(item, holder, SelfUse). If the amulet has no holder, the prefix stops at the holder check, and the postfix still reports with a null character. Whether the manager filters these itself still has to be checked. Either way, it is being told about uses for which no pre-use reading was taken. Going by the clone hook's remark that the manager falls back to its stored snapshot, it would probably compare against a reading left over from an earlier use.

The RunAction path has a quieter version of the same gap. FromAction reads item.holderCharacter after the game's RunAction has finished, while the snapshot was taken for the holder seen before it ran. If the action changes who holds the item, or clears the holder, the report is credited to a different character than the one whose petrify state was recorded, or to nobody. The snapshot and the report should describe the same person.

What I want is a per-use handshake. The prefix remembers, per item, which holder it actually snapshotted. The matching postfix reports only if such a record exists, removes it, and credits the recorded holder. That makes the postfixes inherit every check Snapshot already applies (non-null item, non-null holder, known prototype, gem name) without repeating them. It also guarantees that every reported self use has a snapshot behind it.

Harmony's __state would be the textbook way to carry a value from prefix to postfix, and MilesFeedGemPatch already uses it. I prefer a small static map here for two reasons. Harmony matches __state across a patch class, and MilesGemUsePatch hosts the prefix/postfix pairs for three different originals. I would be relying on how the prefixes happen to be registered, which is done elsewhere by name and probably pairs them, but that still has to be checked. The map also keeps all the public prefix and postfix signatures exactly as they are, so the existing registration by postfixName keeps binding to the same methods.

Snapshot is the natural place to produce the record's value. It will return the Character it snapshotted, or null when it stopped early. MilesFeedGemPatch.Prefix calls it as a statement, so a return value is simply discarded there, and the feed path keeps its own __state-based flow untouched. Feeding snapshots do not enter the self-use map. That matters because the feed postfix never consumes from the map, and it keeps the two report kinds from stealing each other's records.

Recording lives in a RecordPending helper that the two self-use prefixes call with the item and Snapshot's result. A null holder is significant. It means this use was not snapshotted, so any older entry for the same item must go. Without that, an entry left behind by an earlier use would let a later, unsnapshotted use through. An entry can be left behind when a prefix ran and the original threw, because a Harmony postfix does not run in that case. A non-null holder overwrites whatever was there.

Consumption lives in TakePending. It looks the item up, removes the entry whatever it holds, and succeeds only if the recorded holder still passes Unity's null check. A character destroyed between prefix and postfix then yields no report rather than a call with a dead reference.

Stale entries also need a bound. Items are Unity objects, and an item can be destroyed after its prefix ran but before any postfix consumed it. Each time RecordPending stores a new entry, it first sweeps out keys whose Item now compares equal to null. Unity objects hash by instance ID, and a destroyed object still equals itself, so removing those keys works. The sweep runs only on the master client, inside the prefixes, and the map can only ever hold gem items that were mid-use. It stays tiny, so a plain scan is fine. A scratch list avoids modifying the dictionary while enumerating it.

With the new lines, the same two examples behave differently. A toggled non-gem amulet makes Snapshot return null, RecordPending removes any entry for that item, and ToggleGemPostfix finds nothing in TakePending and returns without reporting. A toggled gem with no holder behaves the same way. A healing gem held by character A at the start of RunAction records A. After RunAction, FromAction reports SelfUse for A, even if item.holderCharacter has since changed or become null. A normal gem toggle still produces exactly one SelfUse report for its holder, as today.

One edge case changes in kind, and I should state it honestly. If one of these originals ran nested inside another for the same item, the inner postfix would consume the record and the outer one would then report nothing. Today both would report. I do not expect ToggleGem and RunAction to nest for the same gem, but that still has to be checked. In any case, one report per snapshotted use is the intended outcome.

What stays as it is: MilesGemActivePatch keeps reporting activations on its own, the clone report still passes -1 and Unknown, and the pickup and feed hooks are unchanged. The feed path is unchanged because its postfix already repeats the gem-name check and only reports when the prefix chose a usage kind. The log texts and every try/catch stay the same, and the new helpers sit behind the same IsMasterClient and Instance checks their callers already make. Snapshot's comment must now mention its return value, ToggleGemPostfix's summary is no longer true and needs rewriting, and the file header should say that a self use is reported only when its prefix took a snapshot.

A test should pin down four things. A non-gem toggle and a holderless toggle both produce no NotifyMilesGemUsed call. A gem RunAction during which the holder changes is credited to the pre-run holder. An entry left by a prefix whose original threw does not let a later unsnapshotted use report. A regular gem toggle still yields exactly one SelfUse report.

@@ -4,7 +4,9 @@
  * items, and every item added to a MilesSoul's inventory, are reported to HostClassManager. Gem
  * use is tracked in two steps. Prefixes call Snapshot to record the holder's petrify state before
  * the game's method runs, then postfixes report the use with a usage kind: self use, or feeding a
- * downed or normal target. Feeding also reports its start with giver, receiver and duration, and a
+ * downed or normal target. A self use is reported only when its prefix took a snapshot for the
+ * same item, and it is credited to the holder seen at that moment. Feeding also reports its start
+ * with giver, receiver and duration, and a
  * successful clone reports the clone amulet.
  */
 using System;
@@ -128,8 +130,9 @@
     private static readonly FieldInfo ItemField = AccessTools.Field(typeof(ItemActionBase), "item");
 
     /// <summary>
-    /// Unlike Snapshot and MilesGemActivePatch, this postfix does no gem-name check. Every toggled
-    /// item is passed on, even one whose holder is null.
+    /// Reports only a toggle whose prefix took a snapshot, so the gem-name and holder checks of
+    /// Snapshot apply here too. The use is credited to the holder recorded by the prefix, not to
+    /// whoever holds the item after ToggleGem has run.
     /// </summary>
     public static void ToggleGemPostfix(AmuletBase __instance)
     {
@@ -139,7 +142,8 @@
             if (__instance == null || HostClassManager.Instance == null) return;
             Item item = __instance.item;
             if (item == null) return;
-            HostClassManager.Instance.NotifyMilesGemUsed(item, item.holderCharacter, HostClassManager.MilesGemUsage.SelfUse);
+            if (!TakePending(item, out Character holder)) return;
+            HostClassManager.Instance.NotifyMilesGemUsed(item, holder, HostClassManager.MilesGemUsage.SelfUse);
         }
         catch (Exception ex)
         {
@@ -164,7 +168,8 @@
         {
             if (!PhotonNetwork.IsMasterClient) return;
             if (__instance == null || HostClassManager.Instance == null) return;
-            Snapshot(__instance.item);
+            Item item = __instance.item;
+            RecordPending(item, Snapshot(item));
         }
         catch (Exception ex)
         {
@@ -182,7 +187,8 @@
         {
             if (!PhotonNetwork.IsMasterClient) return;
             if (action == null || HostClassManager.Instance == null) return;
-            Snapshot(ItemField != null ? ItemField.GetValue(action) as Item : null);
+            Item item = ItemField != null ? ItemField.GetValue(action) as Item : null;
+            RecordPending(item, Snapshot(item));
         }
         catch (Exception ex)
         {
@@ -193,16 +199,57 @@
     /// <summary>
     /// Used by the use prefixes and by MilesFeedGemPatch. It has no try block and reads
     /// HostClassManager.Instance without a null check, so callers must wrap it and check Instance
-    /// first. It records a snapshot only for held items whose prototype name passes IsMilesGemName.
-    /// </summary>
-    internal static void Snapshot(Item item)
+    /// first. It records a snapshot only for held items whose prototype name passes IsMilesGemName,
+    /// and returns the holder it snapshotted, or null when no snapshot was taken. MilesFeedGemPatch
+    /// ignores the result; the self-use prefixes hand it to RecordPending.
+    /// </summary>
+    internal static Character Snapshot(Item item)
+    {
+        if (item == null) return null;
+        Character ch = item.holderCharacter;
+        if (ch == null) return null;
+        if (!ItemDatabase.TryGetItem(item.itemID, out Item proto) || proto == null) return null;
+        if (!HostClassManager.IsMilesGemName(proto.gameObject.name)) return null;
+        HostClassManager.Instance.SnapshotMilesPreUsePetrify(ch);
+        return ch;
+    }
+
+    /// <summary>
+    /// Holder snapshotted by a self-use prefix, per item, waiting for the matching postfix.
+    /// </summary>
+    private static readonly Dictionary<Item, Character> _pending = new Dictionary<Item, Character>();
+
+    private static readonly List<Item> _stale = new List<Item>();
+
+    /// <summary>
+    /// A null holder means this use was not snapshotted, so any older entry for the item is dropped
+    /// and cannot let this use be reported.
+    /// </summary>
+    private static void RecordPending(Item item, Character holder)
     {
         if (item == null) return;
-        Character ch = item.holderCharacter;
-        if (ch == null) return;
-        if (!ItemDatabase.TryGetItem(item.itemID, out Item proto) || proto == null) return;
-        if (!HostClassManager.IsMilesGemName(proto.gameObject.name)) return;
-        HostClassManager.Instance.SnapshotMilesPreUsePetrify(ch);
+        if (holder == null)
+        {
+            _pending.Remove(item);
+            return;
+        }
+        // A prefix whose original threw never reaches its postfix, so its entry stays behind.
+        // Entries whose item has since been destroyed are swept out before a new one is stored.
+        _stale.Clear();
+        foreach (Item key in _pending.Keys)
+            if (key == null) _stale.Add(key);
+        for (int i = 0; i < _stale.Count; i++) _pending.Remove(_stale[i]);
+        _pending[item] = holder;
+    }
+
+    /// <summary>
+    /// Removes the item's entry and succeeds only if the recorded holder still exists.
+    /// </summary>
+    private static bool TakePending(Item item, out Character holder)
+    {
+        if (!_pending.TryGetValue(item, out holder)) return false;
+        _pending.Remove(item);
+        return holder != null;
     }
 
     private static void FromAction(ItemActionBase action)
@@ -213,7 +260,10 @@
             if (action == null || HostClassManager.Instance == null) return;
             Item item = ItemField != null ? ItemField.GetValue(action) as Item : null;
             if (item == null) return;
-            HostClassManager.Instance.NotifyMilesGemUsed(item, item.holderCharacter, HostClassManager.MilesGemUsage.SelfUse);
+            // The use is credited to the holder the prefix snapshotted, even if RunAction changed
+            // or cleared the holder in the meantime.
+            if (!TakePending(item, out Character holder)) return;
+            HostClassManager.Instance.NotifyMilesGemUsed(item, holder, HostClassManager.MilesGemUsage.SelfUse);
         }
         catch (Exception ex)
         {
